A manager reached through Me from another object's Awake may not have woken up yet. It is found in the scene and handed out, but its Init has not run, so the caller works with a manager that is not set up, and whether this happens depends on wake-up order.

In play mode, Me should only hand out a manager whose Init has already run or is in progress, even if that means Init runs earlier than the manager's own Awake. Init must still run only once. Lookups outside play mode and re-initialisation for later scenes should stay as they are.

The Me getter promises that a manager is reachable from other objects' Awake, and it keeps that promise only literally. When me is null it assigns the result of FindObjectOfType and returns it. Nothing in that path looks at initialized or calls Init. The set-up lives entirely inside the manager's own Awake, behind the initialized check, so a caller that gets there first holds a registered object whose Init has not happened.

Take an object A whose Awake reads Me before manager M has woken. Today me is null, the lookup yields M, and A receives M with initialized still false. Anything M builds in Init is missing at that point. Later M wakes, sees that me is itself, and only then runs Init. With the change, the same read finds M, keeps its root across loads and runs Init before returning, so A receives a manager that is set up. When M's own Awake comes, initialized is already true and no second Init follows.

There is a second consequence of the gap that is easier to miss. Suppose the scene holds two instances, M and N, A reaches M through Me, and N wakes before M. Since me is M, N takes the copy branch and calls ReInit on the kept M, whose Init has not run; Init then follows when M wakes. So M sees ReInit first and Init second, the reverse of what the two hooks describe. Once the lookup itself sets M up, the order becomes Init, then ReInit, without touching the copy branch at all.

I move the set-up out of Awake into one private method, EnsureInit, and call it from both Awake and the getter. It carries the initialized check, the walk to the root, DontDestroyOnLoad and Init in their present order. The alternative of calling Init straight from the getter would either skip keeping the root or repeat that code, and it would need its own guard against Awake running Init again. Setting a script execution order is another way out, but it has to be maintained per manager class and cannot help two managers that need each other during set-up.

Two managers that use each other are the case I want to be careful about. If M's Init reads the Me of another manager, and that one's Init reads M's Me in turn, the chain must end. It does, because me is assigned before EnsureInit is called, so the inner read finds me non-null and returns at once. The inner caller then gets M while its Init is still in progress. That cannot be avoided for a true cycle, so I state it in the comment on Me. The flag is also set before Init, as it is now, which closes the same loop from the other side.

Edit mode needs a separate decision. An editor script can read Me today and get a plain lookup, and DontDestroyOnLoad is not allowed outside play mode. Running the set-up there would turn a harmless read into an exception and would run game initialisation while someone is editing a scene. I therefore only set the instance up when Application.isPlaying is true. Outside play mode the getter still assigns and returns what FindObjectOfType gives, including null when there is no instance.

Callers can notice the timing. Init may now run inside the first read of Me, before the manager's Awake and possibly before other components on its object have woken. An Init that relies on a neighbouring component having finished its own Awake should be checked for that, although wake-up order is a fragile thing to lean on already. An exception thrown by Init during such a read also reaches the code that read Me, and because initialized is set first, Init is not retried later. The public field me stays a plain field with no lookup, and its comment should say that it may be null early on.

The comments have to follow. The one on Init says it is run from Awake, which is no longer the whole truth, and the class summary should tell authors of managers that the first use through Me can trigger it. ReInit is still run when a scene's own copy wakes up, so its description holds.

A play mode test should have an early object read Me in its Awake and assert that Init has been counted once by then, and still once after the manager wakes. A second should use two instances with the early read and pin the order Init, then ReInit on the kept one. A third should let two managers reach each other from Init and check that each runs exactly once. An edit mode test should read Me and confirm that the instance comes back with Init not run.

@@ -5,23 +5,35 @@
     /// Scene-placed manager with one shared instance that lives across scene loads. The first
     /// instance is kept (its root is not destroyed on load) and runs Init; an instance brought by a
     /// scene loaded later is destroyed and the kept one runs ReInit for that scene instead.
+    /// Init runs when the first instance wakes up or, in play mode, when it is looked up through
+    /// Me before that.
     /// </summary>
     public abstract class Singleton<T> : MonoBehaviour where T : Component {
         /// <summary>
-        /// The shared instance as registered, without lookup.
+        /// The shared instance as registered, without lookup or set-up. Null until the instance
+        /// woke up or was reached through Me.
         /// </summary>
         public static T me;
 
         private bool initialized;
 
         /// <summary>
-        /// The shared instance; before the instance woke up it is looked up in the scene, so a
-        /// manager is reachable from other objects' Awake. Null when there is none.
+        /// The shared instance; before the instance woke up it is looked up in the scene and its
+        /// Init is run at once, so a manager is ready for use in other objects' Awake. While Init
+        /// is still running the instance is returned as it is, so managers may reach each other
+        /// from Init. Outside play mode it is only looked up. Null when there is none.
         /// </summary>
         public static T Me {
             get {
                 if (me == null) {
                     me = FindObjectOfType<T>();
+
+                    // DontDestroyOnLoad is not allowed outside play mode, so there the instance is
+                    // left untouched.
+                    var found = me as Singleton<T>;
+                    if (found != null && Application.isPlaying) {
+                        found.EnsureInit();
+                    }
                 }
 
                 return me;
@@ -32,19 +44,7 @@
             if (me == null || me == this) {
                 me = GetComponent<T>();
 
-                if (!initialized) {
-                    initialized = true;
-
-                    var root = this.transform;
-                    while (root.parent != null) {
-                        root = root.parent;
-                    }
-
-                    // The whole root hierarchy is kept, as DontDestroyOnLoad needs a root object.
-                    DontDestroyOnLoad(root.gameObject);
-
-                    Init();
-                }
+                EnsureInit();
 
                 return;
             }
@@ -61,7 +61,29 @@
         }
 
         /// <summary>
-        /// One-time set-up of the shared instance, run from its Awake.
+        /// Keeps the root of this instance across scene loads and runs Init, unless already done.
+        /// </summary>
+        private void EnsureInit() {
+            if (initialized) {
+                return;
+            }
+
+            initialized = true;
+
+            var root = this.transform;
+            while (root.parent != null) {
+                root = root.parent;
+            }
+
+            // The whole root hierarchy is kept, as DontDestroyOnLoad needs a root object.
+            DontDestroyOnLoad(root.gameObject);
+
+            Init();
+        }
+
+        /// <summary>
+        /// One-time set-up of the shared instance, run from its Awake or from the first use of Me,
+        /// whichever comes first. Other components on the object may not have woken up yet.
         /// </summary>
         protected virtual void Init() { }
 
